Today a session ends 30 days after the user last typed their credentials, however often the app is opened in between. The silent sign-in at startup refreshes the profile fields but never pushes the token expiry or the saved login forward. A regular user is therefore forced back to the sign-in screen every month.

A successful silent sign-in should renew the session for another full lifetime, covering both the token and the saved login it relies on. Only users who stay away longer than that should have to sign in again. Explicit sign-in and sign-out should behave exactly as before.

The credential overload `Login(Delegate account)` is the only place that writes session lifetimes. It saves the secure login with an expiry of `DateTimeOffset.Now.AddDays(30)`. It then writes the token to the local cache with the same offset, stores `tokenExpiration` as `DateTime.Now.AddDays(30)` and sets `authenticationKey` and the in-memory `AuthenticationToken`. The parameterless `Login()` reads the saved login, reruns the lookup and rewrites `profileName`, `DelegateID`, `profileImage` and `profileCompany`. It never touches either expiry. `FetchAuthenticationToken` restores the token only while `DateTime.Compare(expirationDate, DateTime.Now) > 0`, so the session has a fixed end date set at the last explicit sign-in.

Take an example. A user signs in on day 0, so `tokenExpiration` is day 30. On day 20 the app starts, `ReadyToSignIn` is true and `Login()` succeeds, but the expiry stays at day 30. On day 35 the constructor finds the expiry in the past and leaves the token unset. `ReadyToSignIn` is false, and the app probably shows the sign-in screen. With renewal, the day-20 silent sign-in moves the expiry to day 50, and on day 35 the token is restored and the silent sign-in runs again.

Renewing only `tokenExpiration` would not be enough. `Login()` depends on `BlobCache.Secure.GetLoginAsync("default")`, and that entry was saved with its own 30-day expiry. If only the token were extended, then on day 35 the token would be restored but reading the login would fail, and the catch would return false. So the silent path must re-save the login with the same user name and password it just read, under the same "default" key and with a fresh expiry.

The token writes are needed in both overloads: cache insert, `tokenExpiration`, `authenticationKey`, then the in-memory token. I will move those four statements into one private helper instead of copying them. `Login(account)` calls the helper at the exact spot where the statements stand now, so the order of its writes and its failure behaviour do not change. The 30-day figure currently appears three times as a literal. I will replace it with a single static `SessionLifetime` of 30 days, so the token, the cache entry and the saved login cannot drift apart. The stored keys, value types and the meaning of `tokenExpiration` stay the same, so settings saved by the current version still load.

In `Login()` the renewal goes after the profile refresh and before the Insights call. It runs only once `Delegate` is known to be non-null, so a failed lookup extends nothing. I pass `Delegate.id` to the helper, the same value the explicit sign-in stores as the token. The user name and password come from the `login` just read, not from the server record, because those are what the next silent sign-in will read back.

If renewal's cache or secure-store write throws, the existing catch in `Login()` returns false. That matches `Login(account)`, which also treats a failed cache write as a failed sign-in. It means a storage fault now blocks a silent sign-in that would have succeeded before. I accept this for consistency; a half-renewed session, with the token extended but the login not, would fail on a later start anyway. `SignOut` is untouched and still clears `authenticationKey` and `tokenExpiration`. A signed-out user has an empty token, so `Login()` never reaches the renewal.

The header comment and the comment above `SaveLogin` mention the 30-day figure and describe the parameterless path. I will update them to say that the silent path renews the session. The comment in `FetchAuthenticationToken` about day 29 and day 31 still holds for a single save, so it can stay.

A test should sign in with credentials, then write a `tokenExpiration` a few days ahead. After calling `Login()` it should assert that `tokenExpiration` is about 30 days from now and that `ReadyToSignIn` is still true. A second case should check that a failed lookup leaves the shortened expiry as it was. The existing check that `SignOut` makes `ReadyToSignIn` false must keep passing.

@@ -4,7 +4,8 @@
  * is present. Login with credentials looks up a matching record through the mobile service, then
  * saves the login in the secure cache, writes profile fields to settings and stores the record id
  * as a 30-day token. The parameterless Login reruns that lookup from the saved login once a token
- * exists, and SignOut clears the token and settings keys.
+ * exists and, when it succeeds, renews both the saved login and the token for another 30 days, so
+ * the session only lapses after 30 days without use. SignOut clears the token and settings keys.
  */
 using Plugin.Settings;
 using System;
@@ -22,6 +23,9 @@
     {
         static AccountService instance;
 
+        // How long a saved login and token stay valid after each successful sign-in.
+        static readonly TimeSpan SessionLifetime = TimeSpan.FromDays(30);
+
         /// <summary>
         /// Private, so Instance is the only way to create it; the saved token is read once, when
         /// the instance is first created.
@@ -80,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the record id as the token in the local cache, in settings with its expiry and in
+        /// memory, all valid for SessionLifetime from now.
+        /// </summary>
+        async Task SaveToken(string delegateId)
+        {
+            await Akavache.BlobCache.LocalMachine.InsertObject<string>("authenticationKey", delegateId, DateTimeOffset.Now.Add(SessionLifetime));
+
+            CrossSettings.Current.AddOrUpdateValue<DateTime>("tokenExpiration", DateTime.Now.Add(SessionLifetime));
+            CrossSettings.Current.AddOrUpdateValue<string>("authenticationKey", delegateId);
+            AccountService.Instance.AuthenticationToken = delegateId;
+        }
+
 
 
         public async Task<bool> Login()
@@ -111,6 +128,12 @@
                     CrossSettings.Current.AddOrUpdateValue<string>("DelegateID", Delegate.id);
                     CrossSettings.Current.AddOrUpdateValue<string>("profileImage", Keys.WebsiteGetProfileimage + Delegate.id);
                     CrossSettings.Current.AddOrUpdateValue<string>("profileCompany", Delegate.Company);
+
+                    // A successful silent sign-in renews the session. The saved login is renewed
+                    // too, since the next silent sign-in reads it; a failed write here lands in
+                    // the catch and returns false, as in Login(account).
+                    await Akavache.BlobCache.Secure.SaveLogin(login.UserName, login.Password, "default", DateTimeOffset.Now.Add(SessionLifetime));
+                    await SaveToken(Delegate.id);
 
 
                     Dictionary<string, string> accountInfo = new Dictionary<string, string>
@@ -145,8 +168,8 @@
                 if (Delegate == null)
                     return false;
 
-                // The secure login gets the same 30-day lifetime as the token written below.
-                await Akavache.BlobCache.Secure.SaveLogin(account.Username, account.Password, "default", DateTimeOffset.Now.AddDays(30));
+                // The secure login gets the same lifetime as the token written below.
+                await Akavache.BlobCache.Secure.SaveLogin(account.Username, account.Password, "default", DateTimeOffset.Now.Add(SessionLifetime));
 
                 CrossSettings.Current.AddOrUpdateValue<string>("profileName", Delegate.FirstName + " " + Delegate.LastName);
                 CrossSettings.Current.AddOrUpdateValue<string>("DelegateID", Delegate.id);
@@ -156,11 +179,7 @@
 
                 // The token is the record id, kept in the local cache, in settings with its
                 // expiry, and in memory.
-                await Akavache.BlobCache.LocalMachine.InsertObject<string>("authenticationKey", Delegate.id, DateTimeOffset.Now.AddDays(30));
-
-                CrossSettings.Current.AddOrUpdateValue<DateTime>("tokenExpiration", DateTime.Now.AddDays(30));
-                CrossSettings.Current.AddOrUpdateValue<string>("authenticationKey", Delegate.id);
-                AccountService.Instance.AuthenticationToken = Delegate.id;
+                await SaveToken(Delegate.id);
 
 
                 Dictionary<string, string> accountInfo = new Dictionary<string, string>
